Reading a shop listing from JSON can seem to succeed when the input holds no listing. Text that fails to parse comes back as a blank listing, an object without an issn comes back keyed 0, where such entries overwrite one another in the shop map, and loading an object with no known property still reports success.

Parsing should return null for unreadable text and for an object whose issn is absent or null, with a warning logged in both cases. Loading should report false when nothing in the object was recognized. Partial updates to an existing listing must keep working.

The weakness sits in how the class answers the question of whether a listing was read. Parse(string) creates an InfoShop, calls Load on the text, ignores the bool it gets back and returns the instance regardless. Load(JObject) ends in an unconditional return true once the object is non-null. Between them, nearly any input yields something that looks like a listing, and the caller has no signal that it is not one.

Unreadable text is the plainest case. Take the text [1], which is valid JSON but not an object. JObject.Parse throws, the catch in Load(string) logs the exception, json stays null, and Load(JObject) logs its own warning and returns false. Parse(string) drops that false and returns the new instance with issn 0 and every other field at its default. With the change, the same text gives null from Parse, and the exception is still logged.

The second case is more harmful, because it happens without any log line. An object such as {"title":"A"} passes through Parse(JObject), which only checks for a null reference. The title is assigned, issn is never touched, and the result is a listing whose primary key is 0. The comment on issn even says so: a listing loaded without it keeps the default.

That matters because of what the map does with the result. InfoShopMap calls Parse on each object and stores what it gets with this[info.issn] = info, guarded by if (info). Given {"title":"A"} followed by {"title":"B"}, both land under key 0 and only B survives. Since the guard already tests the result, a null from Parse is skipped there and the map needs no change.

So the rule I want in Parse is that an object must carry its key. I treat an explicit JSON null for issn the same as a missing one, because neither names a listing. A number of 0 that is actually written in the input is different: the sender supplied a key, this class has never judged its value, and I leave it accepted. The same goes for negative numbers; the check is about presence, not range.

I considered testing info.issn == 0 after loading instead. It is shorter, but it cannot tell a missing key from a supplied 0, and ToJObject writes every field back, so a stored listing whose issn is 0 would stop surviving a round trip through Store and Parse. Looking at the JObject before loading keeps that round trip intact. The lookup is by exact name, as in the switch, so {"Issn":5} counts as having no key, which agrees with Load not recognizing that spelling.

The check must not live in Load. Load on an existing listing is documented as a merge: properties that are absent keep their current values. An update like {"price_gold":300} applied to a listing that already has issn 12 is legitimate without repeating the key. Requiring issn there would break it, so the requirement belongs only where a new listing is created, and Load keeps accepting partial objects.

Load does have its own version of the problem, though. Given {} or {"code":1}, it assigns nothing and still returns true. I want it to return true only when at least one property name was recognized. For {"price_gold":300} the answer remains true; for {"code":1} it becomes false, and the listing is left as it was in both the old and the new behaviour. One unknown name beside a known one does not spoil the result, so extra properties stay harmless.

To know whether a name was recognized, the switch has to say so. A continue in a default branch, inside a switch inside a foreach, would do it with less movement, but it is easy to misread and leaves the success flag depending on a jump. I prefer to give the switch its own private method that returns false from default and true after any matched case. The loop then only collects the answers. The case lines themselves keep the same names, the same converters and the same enum casts, so every property is read exactly as it is now.

Parse(string) needs the JObject in hand for the key check, and today the text is parsed only inside Load(string). Rather than write the try and catch twice, I move it into one private static reader that logs the exception and returns null. Load(string) passes its result to Load(JObject), and Parse(string) passes it to Parse(JObject), so both text entry points share the parsing and both object entry points hold the rules once.

This has a small effect on the log. Load(string) with broken text still produces two warnings, the exception and the one about the null JObject. Parse(string) with the same text produces only the exception, because Parse(JObject) returns null quietly for a null argument, as it does now. I am content with that, since the second line never added information. Empty text and the literal "null" stay quiet in both methods.

Refusing an object without issn should not be quiet, however. A catalogue entry that vanishes without a trace would be harder to diagnose than one that shows up oddly, so Parse logs a warning naming the class and the missing field, in the same form as the existing one in Load. I do not log when Load recognizes nothing; its return value now carries that, and the caller knows better whether it is worth a line.

Several comments become false and have to move with the behaviour: the file header's account of Parse and Load, the note on issn about keeping 0, and the summaries on both Parse overloads and on Load(JObject). The remaining risk is code that calls Parse on text and relies on never getting null for bad input. Parse already returns null for empty text, so such callers should probably be prepared, but it is worth checking. Any caller that uses Load's result with an empty object as a harmless no-op deserves the same look.

Tests should pin the boundary from both sides. Parse should give null for [1], for {}, for {"title":"A"} and for {"issn":null}, and a listing for {"issn":12} and {"issn":0}. Load on a listing with issn 12 should return true for {"price_gold":300} and keep the key, and return false for {} and {"code":1} with all fields unchanged. A round trip through Store and Parse on a listing with issn 0 guards against someone later turning the presence check into a value check.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop listing keyed by issn and converts it to and from JSON through Newtonsoft's
- * JObject, following the same pattern as InfoServerZone. Parse builds a cleared instance and hands
- * the input to Load, which assigns only the 26 property names it recognizes. ToJObject writes
+ * JObject, following the same pattern as InfoServerZone. Parse turns away input that carries no
+ * issn; otherwise it builds a cleared instance and hands the input to Load, which assigns only
+ * the 26 property names it recognizes and reports whether it met any of them. ToJObject writes
  * every field back, with the two enums as ints and the five flags as "Y"/"N" strings. GetPK1
  * provides the key used by the map type and by the GetSource_ labels, and CopyFrom overwrites all
  * 26 fields from another instance so a cached listing can be refreshed in place.
@@ -30,8 +31,8 @@
 		public const string ClassName = "InfoShop";
 
 		/// <summary>
-		/// Primary key: GetPK1 returns it and InfoShopMap stores the listing under it. A listing
-		/// loaded without issn keeps the Clear default of 0.
+		/// Primary key: GetPK1 returns it and InfoShopMap stores the listing under it. Parse
+		/// refuses input without issn, while Load on its own leaves the current value in place.
 		/// </summary>
 		public int issn = 0; //!< 상점판매상품리스트 일련번호
 
@@ -376,24 +377,28 @@
 		#region JSON
 
 		/// <summary>
-		/// The Load result is discarded, so non-empty text that fails to parse returns a listing
-		/// with every field at its Clear default rather than null.
+		/// Empty text or the literal "null" returns null quietly. Text that fails to parse is
+		/// logged and returns null, and any other text follows the rules of Parse(JObject).
 		/// </summary>
 		public static InfoShop Parse(string jsonText)
 		{ ////jsonText가 객체인 경우만 고려함
 			if ((string.IsNullOrEmpty(jsonText) == true) || (jsonText == "null")) return null;
-			InfoShop info = new InfoShop();
-			info.Load(jsonText);
-			return info;
-		}
-
-		/// <summary>
-		/// Returns null only for a null object; any other object yields a new listing filled from
-		/// whatever recognized properties it holds.
+			return Parse(ReadJObject(jsonText));
+		}
+
+		/// <summary>
+		/// Returns null quietly for a null object. An object without an issn is logged and also
+		/// returns null, since its listing could only sit under key 0. Any other object yields a
+		/// new listing filled from whatever recognized properties it holds.
 		/// </summary>
 		public static InfoShop Parse(JObject json)
 		{
 			if (json == null) return null;
+			if (HasPK1(json) == false)
+			{
+				Debug.LogWarning(ClassName + ".Parse : Cannot parse a listing without issn!");
+				return null;
+			}
 			InfoShop info = new InfoShop();
 			info.Load(json);
 			return info;
@@ -436,6 +441,15 @@
 			return issn;
 		}
 
+		/// <summary>
+		/// Tests only that the key is present and not a JSON null; a supplied 0 counts as a key.
+		/// </summary>
+		private static bool HasPK1(JObject json)
+		{
+			JToken key = json["issn"];
+			return (key != null) && (key.Type != JTokenType.Null);
+		}
+
 
 		#endregion //Primary Key Value Methods
 
@@ -443,30 +457,36 @@
 
 		/// <summary>
 		/// Empty text or the literal "null" returns false quietly; any other text goes through
-		/// JObject.Parse.
+		/// ReadJObject, and the object it yields is judged by Load(JObject).
 		/// </summary>
 		public bool Load(string jsonText)
 		{
 			if ((string.IsNullOrEmpty(jsonText) == true) || (jsonText == "null")) return false;
-			JObject json = null;
+			// Text that does not parse arrives as null, so Load(JObject) logs a second warning
+			// and returns false.
+			return Load(ReadJObject(jsonText));
+		}
+
+		/// <summary>
+		/// Invalid JSON, or JSON whose top level is not an object, is logged and yields null.
+		/// </summary>
+		private static JObject ReadJObject(string jsonText)
+		{
 			try
 			{
-				json = JObject.Parse(jsonText);
+				return JObject.Parse(jsonText);
 			}
 			catch (Exception e)
 			{
-				// Invalid JSON, or JSON whose top level is not an object, is logged here and
-				// leaves json null, so Load(JObject) below logs a second warning and returns
-				// false.
 				Debug.LogWarning(e.ToString());
-			}
-			return Load(json);
-		}
-
-		/// <summary>
-		/// Returns true for any non-null object, even one with no recognized properties. Properties
-		/// that are absent keep the instance's current values, so calling Load on an existing
-		/// listing merges rather than resets.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one property was recognized, and false for null or for an
+		/// object that holds none. Properties that are absent, issn included, keep the instance's
+		/// current values, so calling Load on an existing listing merges rather than resets.
 		/// </summary>
 		public bool Load(JObject json)
 		{
@@ -476,48 +496,55 @@
 				return false;
 			}
 
+			bool recognized = false;
 			foreach (JToken jToken in json.Children())
 			{
 				if (jToken is JProperty)
 				{
 					JProperty jProperty = jToken as JProperty;
-					string name = jProperty.Name;
-					JToken value = jProperty.Value;
-
-
-					// Matching is exact and case-sensitive, and unrecognized names are skipped.
-					// The two enum cases cast the integer result directly, and the two time cases
-					// use ToTimestamp instead of ToInteger.
-					switch (name)
-					{
-						case "issn": issn = JsonClassUtil.ToInteger(value); break;
-						case "title": title = JsonClassUtil.ToString(value); break;
-						case "is_package": is_package = JsonClassUtil.ToBoolean(value); break;
-						case "iisn": iisn = JsonClassUtil.ToInteger(value); break;
-						case "is_sale": is_sale = JsonClassUtil.ToBoolean(value); break;
-						case "shopcat": shopcat = (Enum.ShopCategory)JsonClassUtil.ToInteger(value); break;
-						case "sort": sort = JsonClassUtil.ToInteger(value); break;
-						case "price_gold": price_gold = JsonClassUtil.ToInteger(value); break;
-						case "price_cash": price_cash = JsonClassUtil.ToInteger(value); break;
-						case "discount_gold_msg": discount_gold_msg = JsonClassUtil.ToString(value); break;
-						case "discount_cash_msg": discount_cash_msg = JsonClassUtil.ToString(value); break;
-						case "sale_start_time": sale_start_time = JsonClassUtil.ToTimestamp(value); break;
-						case "sale_end_time": sale_end_time = JsonClassUtil.ToTimestamp(value); break;
-						case "badgetype": badgetype = (Enum.ShopBadgeType)JsonClassUtil.ToInteger(value); break;
-						case "itemcnt": itemcnt = JsonClassUtil.ToInteger(value); break;
-						case "discount_price_gold": discount_price_gold = JsonClassUtil.ToInteger(value); break;
-						case "discount_price_cash": discount_price_cash = JsonClassUtil.ToInteger(value); break;
-						case "is_discount_gold": is_discount_gold = JsonClassUtil.ToBoolean(value); break;
-						case "is_discount_cash": is_discount_cash = JsonClassUtil.ToBoolean(value); break;
-						case "thumbnail": thumbnail = JsonClassUtil.ToString(value); break;
-						case "thumbnail_bg": thumbnail_bg = JsonClassUtil.ToString(value); break;
-						case "thumbnail_fontcolor": thumbnail_fontcolor = JsonClassUtil.ToString(value); break;
-						case "thumbnail_fontsize": thumbnail_fontsize = JsonClassUtil.ToInteger(value); break;
-						case "is_recommend": is_recommend = JsonClassUtil.ToBoolean(value); break;
-						case "bonus_value": bonus_value = JsonClassUtil.ToInteger(value); break;
-						case "bonus_msg": bonus_msg = JsonClassUtil.ToString(value); break;
-					}
+					if (LoadProperty(jProperty.Name, jProperty.Value)) recognized = true;
 				}
+			}
+
+			return recognized;
+		}
+
+		/// <summary>
+		/// Matching is exact and case-sensitive, and an unrecognized name changes nothing and
+		/// returns false. The two enum cases cast the integer result directly, and the two time
+		/// cases use ToTimestamp instead of ToInteger.
+		/// </summary>
+		private bool LoadProperty(string name, JToken value)
+		{
+			switch (name)
+			{
+				case "issn": issn = JsonClassUtil.ToInteger(value); break;
+				case "title": title = JsonClassUtil.ToString(value); break;
+				case "is_package": is_package = JsonClassUtil.ToBoolean(value); break;
+				case "iisn": iisn = JsonClassUtil.ToInteger(value); break;
+				case "is_sale": is_sale = JsonClassUtil.ToBoolean(value); break;
+				case "shopcat": shopcat = (Enum.ShopCategory)JsonClassUtil.ToInteger(value); break;
+				case "sort": sort = JsonClassUtil.ToInteger(value); break;
+				case "price_gold": price_gold = JsonClassUtil.ToInteger(value); break;
+				case "price_cash": price_cash = JsonClassUtil.ToInteger(value); break;
+				case "discount_gold_msg": discount_gold_msg = JsonClassUtil.ToString(value); break;
+				case "discount_cash_msg": discount_cash_msg = JsonClassUtil.ToString(value); break;
+				case "sale_start_time": sale_start_time = JsonClassUtil.ToTimestamp(value); break;
+				case "sale_end_time": sale_end_time = JsonClassUtil.ToTimestamp(value); break;
+				case "badgetype": badgetype = (Enum.ShopBadgeType)JsonClassUtil.ToInteger(value); break;
+				case "itemcnt": itemcnt = JsonClassUtil.ToInteger(value); break;
+				case "discount_price_gold": discount_price_gold = JsonClassUtil.ToInteger(value); break;
+				case "discount_price_cash": discount_price_cash = JsonClassUtil.ToInteger(value); break;
+				case "is_discount_gold": is_discount_gold = JsonClassUtil.ToBoolean(value); break;
+				case "is_discount_cash": is_discount_cash = JsonClassUtil.ToBoolean(value); break;
+				case "thumbnail": thumbnail = JsonClassUtil.ToString(value); break;
+				case "thumbnail_bg": thumbnail_bg = JsonClassUtil.ToString(value); break;
+				case "thumbnail_fontcolor": thumbnail_fontcolor = JsonClassUtil.ToString(value); break;
+				case "thumbnail_fontsize": thumbnail_fontsize = JsonClassUtil.ToInteger(value); break;
+				case "is_recommend": is_recommend = JsonClassUtil.ToBoolean(value); break;
+				case "bonus_value": bonus_value = JsonClassUtil.ToInteger(value); break;
+				case "bonus_msg": bonus_msg = JsonClassUtil.ToString(value); break;
+				default: return false;
 			}
 
 			return true;
